Every equipment piece is currently attached to the character's right hand, whatever it is. The quiver hangs from the hand that holds the sword, the bow sits in the same hand as the arrow, and the default heads are bound to a hand as well. Each piece in the equipment table should state which rig bone it belongs to: the quiver on the spine, the bow in the left hand, both default heads on the head bone. The remaining weapons and the arrow stay in the right hand, as does any piece built without stating a bone.

The equipment table describes each piece by name, slot, weapon type, kind and whether it is a simple mesh, and says nothing about where the piece goes on the body. EquipmentPiece fills that gap with one fixed answer: it writes EquipmentReferences.BronHandR into SimpleMeshBoneName, and the same value into the _rootBone field of the rig references. The comment there even says that the right hand holds every piece, simple or not. For a sword that is right. For the quiver, the bow and the two default heads it is not.

The rig is not the obstacle. RigBones already lists "bron_hand_L", "Spine" and "Head" beside "bron_hand_R", so the places these pieces need already have names. What is missing is a way for a table entry to say which one it wants and a way for that choice to reach the two fields. So I add a Bone value to the tuple, pass it along in RegisterEquipment, and let EquipmentPiece use it for both SimpleMeshBoneName and _rootBone.

I could instead derive the bone inside EquipmentPiece from the slot or type. That breaks down quickly: prefab_kolczan_test and prefab_strzala_pocisk share Slot.Ammo, GV.EquipmentType.None and GV.EquipmentSpecyficType.None, yet one belongs on the back and the other in the hand. A rule would have to compare names, which is exactly what a table column does more openly. Stating the bone in every row also means that whoever adds a tenth piece has to decide where it goes.

EquipmentPiece has another caller besides this table: the night prefabs build their own weapons through it with five arguments and no bone. I therefore make the new parameter optional and put it last, with null meaning the right hand. The null is resolved inside the method rather than using BronHandR as the default value, because a default has to be a compile-time constant and I would rather not depend on that member being one. Those callers compile as they are and get the same bone as today.

Two entries show the effect. For prefab_kolczan_test, the present code sets SimpleMeshBoneName and _rootBone both to EquipmentReferences.BronHandR; afterwards both are "Spine". For prefab_Sword the row names EquipmentReferences.BronHandR explicitly, so both fields hold the same value before and after. prefab_Bow moves to "bron_hand_L", and the two default heads, which are not simple meshes, move to "Head" in both fields.

The bone names are matched as plain strings, so a typo in the table would compile and then probably leave a piece without a holder at run time. To reduce that risk I give the left hand, spine and head names one constant each and use those constants in RigBones as well as in the rows. The rig and the pieces then cannot drift apart on these three. The array keeps its six values in the same order, so the bones are created just as they are now. The right hand keeps going through EquipmentReferences, as the code already does.

One thing still has to be checked in the running scene. CachedTransformSettings keeps a scale of Vector3.one and I do not touch it, so a piece on a new bone takes whatever placement those settings give it there. The bow or the quiver may need a position or rotation adjustment once seen on its new bone. That would be a matter of tuning the pose, separate from choosing the bone, and I leave it out.

A test should build the registered prefabs and compare SimpleMeshBoneName with the expected bone for each of the nine names, and read _rootBone on the rig references to confirm that it agrees. It should also assert that every bone used in the table occurs in RigBones, which would catch a misspelled future row and would confirm that BronHandR matches the rig's own spelling. A last case should build a piece without a bone and expect the right hand, since that is what the night weapons rely on.

@@ -7,21 +7,27 @@
 {
     public static partial class GamePrefabs
     {
+        /// <summary>The rig bones, besides the right hand (EquipmentReferences.BronHandR), that hold a piece.</summary>
+        const string LeftHandBone = "bron_hand_L", SpineBone = "Spine", HeadBone = "Head";
+
         /// <summary>The bones of the character rig that equipment attaches to.</summary>
-        static readonly string[] RigBones = { "Bone", "Bone_004", "bron_hand_R", "bron_hand_L", "Spine", "Head" };
+        static readonly string[] RigBones = { "Bone", "Bone_004", "bron_hand_R", LeftHandBone, SpineBone, HeadBone };
 
-        /// <summary>Every equipment piece: name, slot, weapon type and kind (items name theirs in ItemDatabase.xml, PrefabName).</summary>
-        static readonly (string Name, Slot Slot, GV.EquipmentType Type, GV.EquipmentSpecyficType Kind, bool Simple)[] Pieces =
+        /// <summary>
+        /// Every equipment piece: name, slot, weapon type and kind (items name theirs in ItemDatabase.xml, PrefabName),
+        /// and the rig bone that holds it: the quiver hangs on the spine, the bow is in the left hand.
+        /// </summary>
+        static readonly (string Name, Slot Slot, GV.EquipmentType Type, GV.EquipmentSpecyficType Kind, bool Simple, string Bone)[] Pieces =
         {
-            (EquipmentReferences.MaleDefaultHeadName, Slot.Null, GV.EquipmentType.Head, GV.EquipmentSpecyficType.None, false),
-            (EquipmentReferences.FemaleDefaultHeadName, Slot.Null, GV.EquipmentType.Head, GV.EquipmentSpecyficType.None, false),
-            ("prefab_shovel", Slot.Weapon, GV.EquipmentType.TwoHanded, GV.EquipmentSpecyficType.Bludgeon, true),
-            ("prefab_WarriorsClub", Slot.Weapon, GV.EquipmentType.OneHanded, GV.EquipmentSpecyficType.Bludgeon, true),
-            ("prefab_Bow", Slot.Weapon, GV.EquipmentType.Short, GV.EquipmentSpecyficType.Bow, true),
-            ("prefab_Sword", Slot.Weapon, GV.EquipmentType.OneHanded, GV.EquipmentSpecyficType.Sword, true),
-            ("prefab_Torch", Slot.Weapon, GV.EquipmentType.OneHanded, GV.EquipmentSpecyficType.Torch, true),
-            ("prefab_kolczan_test", Slot.Ammo, GV.EquipmentType.None, GV.EquipmentSpecyficType.None, true),
-            ("prefab_strzala_pocisk", Slot.Ammo, GV.EquipmentType.None, GV.EquipmentSpecyficType.None, true),
+            (EquipmentReferences.MaleDefaultHeadName, Slot.Null, GV.EquipmentType.Head, GV.EquipmentSpecyficType.None, false, HeadBone),
+            (EquipmentReferences.FemaleDefaultHeadName, Slot.Null, GV.EquipmentType.Head, GV.EquipmentSpecyficType.None, false, HeadBone),
+            ("prefab_shovel", Slot.Weapon, GV.EquipmentType.TwoHanded, GV.EquipmentSpecyficType.Bludgeon, true, EquipmentReferences.BronHandR),
+            ("prefab_WarriorsClub", Slot.Weapon, GV.EquipmentType.OneHanded, GV.EquipmentSpecyficType.Bludgeon, true, EquipmentReferences.BronHandR),
+            ("prefab_Bow", Slot.Weapon, GV.EquipmentType.Short, GV.EquipmentSpecyficType.Bow, true, LeftHandBone),
+            ("prefab_Sword", Slot.Weapon, GV.EquipmentType.OneHanded, GV.EquipmentSpecyficType.Sword, true, EquipmentReferences.BronHandR),
+            ("prefab_Torch", Slot.Weapon, GV.EquipmentType.OneHanded, GV.EquipmentSpecyficType.Torch, true, EquipmentReferences.BronHandR),
+            ("prefab_kolczan_test", Slot.Ammo, GV.EquipmentType.None, GV.EquipmentSpecyficType.None, true, SpineBone),
+            ("prefab_strzala_pocisk", Slot.Ammo, GV.EquipmentType.None, GV.EquipmentSpecyficType.None, true, EquipmentReferences.BronHandR),
         };
 
         /// <summary>
@@ -35,7 +41,7 @@
                 // The copy gives each registered lambda its own piece, so each factory builds from
                 // the values of its own entry when it is invoked.
                 var p = piece;
-                Register(p.Name, () => MainScene.Prefab(p.Name, go => EquipmentPiece(go, p.Slot, p.Type, p.Kind, p.Simple)));
+                Register(p.Name, () => MainScene.Prefab(p.Name, go => EquipmentPiece(go, p.Slot, p.Type, p.Kind, p.Simple, p.Bone)));
             }
             Register(EquipmentReferences.RigName, () => MainScene.Prefab(EquipmentReferences.RigName, go => Rig(go.transform)));
             Register("EquipmentReferences", () => MainScene.Prefab("EquipmentReferences", go => go.AddComponent<EquipmentReferences>()));
@@ -61,17 +67,20 @@
             return bones;
         }
 
-        /// <summary>A piece of equipment: its mesh bound to the rig (or, for a simple mesh, held by one bone).</summary>
-        static EquipmentPrefab EquipmentPiece(GameObject go, Slot slot, GV.EquipmentType type, GV.EquipmentSpecyficType kind, bool simple)
+        /// <summary>
+        /// A piece of equipment: its mesh bound to the rig (or, for a simple mesh, held by one bone).
+        /// Without a bone the piece belongs to the right hand.
+        /// </summary>
+        static EquipmentPrefab EquipmentPiece(GameObject go, Slot slot, GV.EquipmentType type, GV.EquipmentSpecyficType kind, bool simple, string bone = null)
         {
             EquipmentPrefab piece = go.AddComponent<EquipmentPrefab>();
             piece.ItemSlot = slot;
             piece.EquipmentType = type;
             piece.EquipmentSpecyficType = kind;
             piece.IsSimpleMesh = simple;
-            // The holding bone is the right hand for every piece, whether or not it is a simple
-            // mesh.
-            piece.SimpleMeshBoneName = EquipmentReferences.BronHandR;
+            // The holding bone is set for every piece, whether or not it is a simple mesh.
+            string holdingBone = bone ?? EquipmentReferences.BronHandR;
+            piece.SimpleMeshBoneName = holdingBone;
             piece.CachedTransformSettings = new CustomPrefabSettings { Scale = Vector3.one };
             GameObject mesh = Make.Child(go.transform, "Mesh");
             RigReferences rig = mesh.AddComponent<RigReferences>();
@@ -84,9 +93,9 @@
             // object.
             renderer.sharedMaterial = Resources.Load<Material>(go.name + "_material");
             // The rig references are written into their fields by name: an empty bone list and the
-            // right hand as root bone.
+            // holding bone as root bone.
             SetField(rig, "_bones", new string[0]);
-            SetField(rig, "_rootBone", EquipmentReferences.BronHandR);
+            SetField(rig, "_rootBone", holdingBone);
             // Only one renderer field is filled, chosen by the same simple flag that chose the
             // renderer type above.
             SetField(rig, simple ? "_renderer" : "_smr", renderer);
